Saving an edited tbl_Masraf row, or setting its ID_tbl_S1, leaves Dt_Up, Tm_Up and ID_tbl_Users_Up as they were. Chek_AllReady_Updated goes by that stamp, so unless the caller also runs Update_LastUp_Taransaction, another form holding an older snapshot is never warned and can overwrite the edit. Callers should be able to ask either update to record the stamp together with the data, in the same statement, so that neither is stored without the other. Calls that do not ask for it must keep writing exactly the columns they write today.

The conflict check in this class rests on three columns: Dt_Up, Tm_Up and ID_tbl_Users_Up. Chek_AllReady_Updated reads them back and compares them with a snapshot the caller took earlier, so it can only notice an edit that moved the stamp. The header comment says this plainly: only the insert and Update_LastUp_Taransaction write it, and an edit counts only when the latter follows.

Update_Taransaction does not take part in that. Its SET list ends with Dt_Masraf and goes straight to the where clause, and its own summary admits that other forms detect the edit only after a second call. Update_ID_tbl_S1_Taransaction is narrower still, with a single column in its statement. Both can change a row and leave it looking untouched to anyone comparing stamps.

Take a row with key 12 whose stamp is 1402/05/10, 09:00:00 and user 7, and suppose two forms hold that snapshot. The first form changes Dc_Masraf and calls Update_Taransaction. Under the present lines the text changes and the stamp still reads 1402/05/10, 09:00:00, 7. The second form compares equal values, gets no warning, and can save its older text over the new one.

With the option, the first form sets _Dt_Up to 1402/05/11 and _Tm_Up to 10:30:00 and calls Update_Taransaction(true). If the signed-in user is 9, the same statement stores the new text and the stamp 1402/05/11, 10:30:00, 9. The second form's snapshot says user 7, so its check now finds a difference.

The ID_tbl_S1 case works the same way. Setting it to 40 on row 12 today runs an update with ID_tbl_S1 alone before the where clause. Called with true, the SET list becomes ID_tbl_S1, Dt_Up, Tm_Up and ID_tbl_Users_Up for the same key. Called with nothing, the statement text comes out character for character as it is now.

I could leave the methods alone and rely on callers to make the second call. That is the arrangement that creates the gap: the two writes are separate statements, and whether they succeed or fail together depends on how the caller wraps them. One statement removes that question, because the data columns and the stamp columns of a row are then written by the same update.

Always stamping would be simpler, but it would change results for existing callers. A form that never sets _Dt_Up and _Tm_Up would begin writing whatever those fields hold, which is the empty default in a new object. There may also be callers that set ID_tbl_S1 as a follow-up and do not regard it as an edit. So the stamp has to be requested, and the default has to be off.

The class takes most of its input through public fields, so a public switch field would suit its style. I prefer a parameter here. frmList_Masraf, for one, keeps a single tbl_Masraf_Class object as a form-level member, and a switch set for one save would still be on for the next one. A parameter applies to the one call that passes it. As it is optional, calls without arguments still compile once the solution is rebuilt.

The stamp would then be written from three update statements, and I do not want three copies of its columns and parameters. A private constant can hold the SET fragment and a private method can add the matching parameters. Update_LastUp_Taransaction should use both as well; its SQL text stays the same, with its double space after set, and so do the values it sends.

Where the user comes from matters. Update_LastUp_Taransaction takes it from the first row of GlobalVars.dtPermissionUser and ignores _ID_tbl_Users_Up. The new option must follow the same rule, otherwise the two ways of stamping could record different users for the same person. The date and time keep coming from _Dt_Up and _Tm_Up, so a caller that passes true has to set those two first, just as it does before the separate stamp call.

That user lookup can throw, when the table has no rows or the value is not an integer. cmd1 is shared by the writes, and parameters added before an exception would probably still be there at the next call, where the same names would clash. So the shared method reads the user before it adds anything, and both updates call it ahead of their own parameters. A failed lookup then leaves cmd1 as it was, the update never runs, and the caller gets false.

In Update_LastUp_Taransaction I keep the call after the two parameters already added there. On a failed lookup that method therefore still leaves something on cmd1, though only those two and no longer the date and time. Its result is still false and the row is still unchanged. Reordering it is a separate matter from letting the updates carry a stamp, so I leave it.

Several comments become false and have to follow. The header must say that both updates can write the stamp on request, and that an edit is seen either that way or through the separate call. The summaries of the two updates must describe the parameter. The remark about the user lookup belongs with the lookup itself. One consequence is unchanged in kind: a form that stamps its own save must take a fresh snapshot before checking again, or it will be warned about its own edit.

Tests should pin both directions for both methods. Without an argument, the three stamp columns keep their earlier values while the data changes. With true, the data, the date, the time and the current user's id all land on the keyed row and on no other. A third case should empty dtPermissionUser, expect false with the row untouched, and then run an ordinary update on the same object once the table is filled again, to show that nothing was left behind on cmd1.

@@ -1,12 +1,14 @@
 /*
  * Writes and reads rows of tbl_Masraf through public fields. Every write goes through cmd1 and
  * docommand1 and returns a bool, with no connect or disconnect call. Besides the full insert and
- * update, two narrow updates exist: one sets only ID_tbl_S1, and one sets only the update stamp
+ * update, two narrow updates exist: one sets ID_tbl_S1, and one sets only the update stamp
  * Dt_Up, Tm_Up and ID_tbl_Users_Up. Chek_AllReady_Updated reads that stamp back through the
  * connecting select and compares it with a snapshot the caller took earlier. It shows a
- * FarsiMessageBox warning and returns false when the row is gone or the stamp differs. Only the
- * insert and Update_LastUp_Taransaction write the stamp, so only edits followed by the latter are
- * seen by the check.
+ * FarsiMessageBox warning and returns false when the row is gone or the stamp differs. The insert
+ * and Update_LastUp_Taransaction always write the stamp. Update_Taransaction and
+ * Update_ID_tbl_S1_Taransaction write it in the same statement only when called with
+ * With_LastUp true. An edit made without it is seen by the check only after
+ * Update_LastUp_Taransaction follows.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +45,29 @@
         public string _Dt_Up = "";
         public string _Tm_Up = "";
         public int _ID_tbl_Users_Up = 0;
+
+        /// <summary>
+        /// The SET list of the update stamp, shared by every update that writes it. Its parameters
+        /// are added by Add_LastUp_Parameters.
+        /// </summary>
+        private const string LastUp_Set = "Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up";
+
+        /// <summary>
+        /// Adds the parameters named in LastUp_Set to cmd1. The date and time come from _Dt_Up and
+        /// _Tm_Up, which the caller sets beforehand.
+        /// </summary>
+        private void Add_LastUp_Parameters()
+        {
+            // The user comes from the first row of GlobalVars.dtPermissionUser, not from
+            // _ID_tbl_Users_Up. If that table has no rows or the value is not an integer, this
+            // line throws, the update never runs, and the calling method returns false. It is read
+            // first, so that a failure here adds nothing to cmd1.
+            int ID_Users_Now = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+
+            cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+            cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+            cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = ID_Users_Now;
+        }
 
 
         /// <summary>
@@ -122,11 +147,14 @@
         }
         /// <summary>
         /// Changes Cd_Moen_Masraf, Cd_Tafsl_Masraf, Name_tbl_Hesab_Masraf, ID_tbl_Hesab_Masraf,
-        /// Dc_Masraf and Dt_Masraf for one key. N_Masraf, ID_tbl_S1, the creation columns and the
-        /// update stamp are not in the SET list. Other forms' checks detect this edit only after
-        /// Update_LastUp_Taransaction refreshes the stamp.
-        /// </summary>
-        public bool Update_Taransaction()
+        /// Dc_Masraf and Dt_Masraf for one key. N_Masraf, ID_tbl_S1 and the creation columns are
+        /// not in the SET list.
+        /// With_LastUp true also writes the update stamp in the same statement, from _Dt_Up, _Tm_Up
+        /// and the current user, so other forms' checks detect this edit at once. Without it the
+        /// stamp is left as it was, and they detect the edit only after Update_LastUp_Taransaction
+        /// refreshes the stamp.
+        /// </summary>
+        public bool Update_Taransaction(bool With_LastUp = false)
         {
             try
             {
@@ -135,8 +163,13 @@
                                                 Name_tbl_Hesab_Masraf=@_Name_tbl_Hesab_Masraf, 
                                                 ID_tbl_Hesab_Masraf=@_ID_tbl_Hesab_Masraf, 
                                                 Dc_Masraf=@_Dc_Masraf, 
-                                                Dt_Masraf=@_Dt_Masraf
+                                                Dt_Masraf=@_Dt_Masraf" + (With_LastUp ? "," + LastUp_Set : "") + @"
                                                 where ID_tbl_Masraf=@_ID_tbl_Masraf";
+
+                // The stamp goes first: if the user lookup throws, cmd1 has no parameters left over
+                // for the next call.
+                if (With_LastUp)
+                    Add_LastUp_Parameters();
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Masraf", SqlDbType.BigInt).Value = _ID_tbl_Masraf;
                 cmd1.Parameters.AddWithValue("_N_Masraf", SqlDbType.BigInt).Value = _N_Masraf;
@@ -164,14 +197,19 @@
             }
         }
         /// <summary>
-        /// Sets only ID_tbl_S1 for the row with key _ID_tbl_Masraf. Every other column is left as
-        /// it was.
-        /// </summary>
-        public bool Update_ID_tbl_S1_Taransaction()
-        {
-            try
-            {
-                string query = @"update tbl_Masraf set ID_tbl_S1=@_ID_tbl_S1 where ID_tbl_Masraf=@_ID_tbl_Masraf";
+        /// Sets ID_tbl_S1 for the row with key _ID_tbl_Masraf. With_LastUp true also writes the
+        /// update stamp in the same statement, from _Dt_Up, _Tm_Up and the current user. Every
+        /// other column is left as it was.
+        /// </summary>
+        public bool Update_ID_tbl_S1_Taransaction(bool With_LastUp = false)
+        {
+            try
+            {
+                string query = @"update tbl_Masraf set ID_tbl_S1=@_ID_tbl_S1" + (With_LastUp ? "," + LastUp_Set : "") + @" where ID_tbl_Masraf=@_ID_tbl_Masraf";
+
+                // The stamp goes first, for the same reason as in Update_Taransaction.
+                if (With_LastUp)
+                    Add_LastUp_Parameters();
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Masraf", SqlDbType.BigInt).Value = _ID_tbl_Masraf;
                 cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
@@ -200,16 +238,11 @@
         {
             try
             {
-                string query = @"update tbl_Masraf set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
+                string query = @"update tbl_Masraf set  " + LastUp_Set + @"
                                                 where ID_tbl_Masraf=@_ID_tbl_Masraf";
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Masraf", SqlDbType.BigInt).Value = _ID_tbl_Masraf;
-                cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-                cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-                // The user comes from the first row of GlobalVars.dtPermissionUser, not from
-                // _ID_tbl_Users_Up. If that table has no rows or the value is not an integer, this
-                // line throws, the update never runs, and the method returns false.
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+                Add_LastUp_Parameters();
                 if (docommand1(query))
                 {
                     cmd1.Parameters.Clear();
